A StoreContact row is identified by CustomerID and ContactID together, yet both can be edited. Once either is assigned, the object no longer knows which key the row is stored under, so code that moves a contact to another store cannot address the existing row.

Let callers read the stored key after an edit, ask whether the key itself has changed, and put the stored key back if the move is abandoned, without altering HasChanges. Setting HasChanges to false should make the current key the stored one. With no stored key known, the current key stands in. Existing HasChanges results must stay the same.

StoreContact is a link between a store and a contact, so its identity is a pair of numbers and not a single surrogate id. The object holds one private field per column plus `_HasChanges`. Whatever sits in `_CustomerID` and `_ContactID` is both the value to be written and the only clue to which row it belongs to. Those two roles agree until somebody edits the key, and then the second one is lost.

The setters for both key properties finish by raising `_HasChanges`, so the object does know that something was touched. It does not know what. A changed contact type and a changed store look the same from outside, though they need different handling: the first is an ordinary update of a row found by its key, the second has to find the row by a key the object no longer holds.

A concrete case: build `new StoreContact(80001, 80002, 11, rowguid, modifiedDate)` and set `CustomerID` to 80003. At present the object reports 80003 and 80002 with `HasChanges` true, and 80001 is gone. Anything that searches by the current pair looks for 80003/80002, which is either no row at all or, worse, a different link that already exists. With the new members, `OriginalCustomerID` still answers 80001, `OriginalContactID` answers 80002, and `HasKeyChanges` is true.

The remedy is to keep the stored key beside the working one. Two extra integers and a flag saying whether they have been recorded are enough, and one private method, `RememberKey`, copies the current pair into them. Both parameterised constructors receive a complete key, so both call it. A single method matters here because the two halves only mean something as a pair; recording them separately would leave room for a mix of an old store and a new contact.

The other moment when the key becomes known is when `HasChanges` is set to false. The controller does exactly that on the object it is given, which I read as saying that the row now matches the object. So the setter records the key whenever it receives false. Continuing the example, once 80003 has been saved and the flag cleared, the stored key becomes 80003/80002 and `HasKeyChanges` drops back to false. Setting the flag to true records nothing, since it says only that work is pending.

I considered capturing the old value inside the `CustomerID` and `ContactID` setters, on the first assignment after a clean state. That fails for an object built with the parameterless constructor, where the first assignment is simply filling the object in: the captured value would be zero, and the object would claim to be stored under a key it never had. It also depends on the order in which the two halves are assigned. Recording at construction and at the clean mark leaves the setters alone.

That parameterless case still needs an answer when the stored key is read. Until one has been recorded, `OriginalCustomerID` and `OriginalContactID` return the current values. An object made empty and then given 80001 and 80002 therefore reports those as its original key, and `HasKeyChanges` is false. Code that switches to searching by the original key gets the same pair it would use now. Returning zero or throwing would force every caller to test for the situation first.

One consequence is worth being deliberate about. If someone makes an empty object, sets `HasChanges` to false and only then fills in the key, the recorded key is 0/0 and the later assignments count as a key change. I accept that, because the caller has stated that the object matches storage. Treating zero as "unknown" would build a rule about valid ids into this class, and nothing here establishes such a rule.

`RestoreKey` covers the abandoned move, for instance when the target pair turns out to be taken. It writes the stored pair back into the private fields and deliberately leaves `HasChanges` as it is. The flag covers every column, so after a key edit and a contact type edit, clearing it would hide the second one. The cost is that a row whose only edit was the key stays marked after being restored, and a later save may write values it already has. That is harmless, whereas a skipped update is not. With no stored key the method assigns the current values to themselves.

I also thought about making `HasChanges` itself smarter, so that it reports false when a value is assigned back to what it was. That would alter results the controller acts on, and it is a separate question from finding the row. The getter keeps returning `_HasChanges` and the setter still assigns it first, so every reader of the flag gets what it gets today. The constructors keep their signatures as well, and a five-argument call such as the one in the tests compiles unchanged.

Two things lie beyond this class. An update that should actually move a row has to search by `OriginalCustomerID` and `OriginalContactID` while writing `CustomerID` and `ContactID`; whether the controller's update is ready for that still has to be checked, and until it uses the new properties a key edit is probably saved no better than before. The new public read-only properties could also turn up as columns if a list of these objects is bound to a grid that generates its columns, so any such screen deserves a look.

Tests should pin the transitions and not only the getters. From 80001/80002, assigning 80003 keeps the original at 80001 and makes `HasKeyChanges` true; `RestoreKey` brings back 80001 with `HasChanges` still true; marking clean after the edit moves the original to 80003. Changing only `ContactTypeID` must leave `HasKeyChanges` false. The two-argument constructor should behave like the full one for the key, and an object filled through its setters should report its current pair as the original.

@@ -14,6 +14,11 @@
  private System.Guid _rowguid;
  private System.DateTime _ModifiedDate;
  private bool _HasChanges;
+ // Key of the row as last known to be stored, kept apart from _CustomerID
+ // and _ContactID so that editing the key does not lose it.
+ private int _OriginalCustomerID;
+ private int _OriginalContactID;
+ private bool _HasOriginalKey;
 
  public StoreContact()
  {
@@ -35,6 +40,7 @@
   _ContactTypeID = ContactTypeID;
   _rowguid = rowguid;
   _ModifiedDate = ModifiedDate;
+  RememberKey();
   _HasChanges = false;
  }
  ///<summary>
@@ -47,6 +53,7 @@
  {
   _CustomerID = CustomerID;
   _ContactID = ContactID;
+  RememberKey();
   _HasChanges = false;
  }
 
@@ -63,6 +70,22 @@
    _HasChanges = true;
   }
  }
+ ///<summary>
+ /// CustomerID of the row as last known to be stored. Editing CustomerID
+ /// does not change it, so the stored row can still be addressed.
+ /// While no stored key is known it returns the current CustomerID.
+ ///</summary>
+ public int OriginalCustomerID
+ {
+  get
+  {
+   if (_HasOriginalKey)
+   {
+    return _OriginalCustomerID;
+   }
+   return _CustomerID;
+  }
+ }
  public int ContactID
  {
   get
@@ -73,6 +96,22 @@
   {
    _ContactID = value;
    _HasChanges = true;
+  }
+ }
+ ///<summary>
+ /// ContactID of the row as last known to be stored. Editing ContactID
+ /// does not change it, so the stored row can still be addressed.
+ /// While no stored key is known it returns the current ContactID.
+ ///</summary>
+ public int OriginalContactID
+ {
+  get
+  {
+   if (_HasOriginalKey)
+   {
+    return _OriginalContactID;
+   }
+   return _ContactID;
   }
  }
  public int ContactTypeID
@@ -120,7 +159,41 @@
  set
  {
   _HasChanges = value;
+  if (!value)
+  {
+   // Nothing pending means the row is stored under the current key.
+   RememberKey();
+  }
  }
+ }
+ ///<summary>
+ /// True when CustomerID or ContactID differs from the stored key,
+ /// that is, when saving would move the row and not just update it.
+ ///</summary>
+ public bool HasKeyChanges
+ {
+  get
+  {
+   return _CustomerID != OriginalCustomerID || _ContactID != OriginalContactID;
+  }
+ }
+ ///<summary>
+ /// Puts the stored key back into CustomerID and ContactID.
+ /// HasChanges is left as it is, because other properties may have been edited.
+ ///</summary>
+ public void RestoreKey()
+ {
+  _CustomerID = OriginalCustomerID;
+  _ContactID = OriginalContactID;
+ }
+ ///<summary>
+ /// Records the current CustomerID and ContactID as the stored key.
+ ///</summary>
+ private void RememberKey()
+ {
+  _OriginalCustomerID = _CustomerID;
+  _OriginalContactID = _ContactID;
+  _HasOriginalKey = true;
  }
 }
 }
